Cloths whose four corners do not form a rectangle are handled badly. A slanted sail or flag can have corners outside its own bound, so it may be culled while on screen. A sail that tapers to a point, or whose top and bottom edges diverge, gets unusable or misdirected tangents. The camera ranking ignores the cloth's extent: canvas far from its parent can count as out of sight while in view, and very distant cloths can get scores that sort wrongly. Bound, tangents and ranking should follow the real corners. Rectangular cloths should keep their present bounds and tangents.

Start receives four corners, yet the code that derives data from them mostly trusts two. For a sail the centre is the average of all four, but the radius is half the topLeft to bottomRight diagonal plus 1. For a flag the centre is the midpoint of that diagonal and the radius is its whole length plus 1. Neither measures topRight or bottomLeft, so the bound can be too small when the other diagonal is longer than this one.

A slanted sail shows it. Take topLeft (4,8,0), topRight (16,8,0), bottomLeft (-4,0,0) and bottomRight (8,0,0). The centre is (6,4,0) and the measured diagonal is about 8.94, so the present radius is about 5.47. The topRight corner is about 10.77 from the centre, more than 5 units outside the sphere. As a flag, the same corners give the same centre and a radius of about 9.94, which still misses that corner. Whatever culls on MeshEnt.Bound can then probably drop a cloth that is on screen.

The remedy is to keep the present centre and base radius for each type and grow the radius to the farthest anchor before adding the slack of 1. For the corners above, both types come to about 11.77. A sphere is convex, so once it holds the four corners it holds all the flat fabric stretched between them. I considered BoundingSphere.CreateFromPoints, but it picks its own centre and could return a tighter sphere, eating into room the moving fabric may rely on. Growing the present radius can never shrink a bound, and for a rectangle the corners lie exactly half a diagonal from the centre, so nothing changes there beyond rounding.

The tangents have a related fault. The two horizontal edges are normalized first and then lerped per row. If the sail tapers to a point at the top, topLeft equals topRight and the first edge is zero. Normalizing that yields NaN if MathUtil.Normalize simply divides by the length, and the lerp then carries NaN into the other rows. If it leaves zero alone instead, row 0 still has no direction and the rows between it and the bottom one are too short. Neither is usable for lighting.

Even with two sound edges the blend is off when they point different ways. With a top edge of (3,0,0) and a bottom edge of (0,0,9), the middle row currently gets (0.5,0,0.5), which is about 0.71 long and points at 45 degrees. On a patch stretched linearly between the corners, that row really runs along (1.5,0,4.5). The lengths of the edges matter, and normalizing early discards them.

So I lerp the raw edges and normalize each row afterwards. The middle row in that example becomes roughly (0.316,0,0.949), unit length and along the actual row. For parallel edges of different lengths the direction equals today's, so ordinary rectangular and trapezoid sails keep their tangents. The direction does not depend on the column, which means one vector per row remains enough and the cost stays tiny.

Rows can still collapse. In the pointed sail row 0 has zero width, and when the edges run in opposite directions some row between them can cancel out. For those I fall back to the longer of the two edges, which for a pointed sail is exactly the direction all its other rows have. With a bottom edge of (8,0,0) every row then gets (1,0,0). If both edges are negligible, the fallback is the same (1,0,0) that the constructor writes into a fresh tangent buffer, so I give that vector one name and use it in both spots.

The camera score also treats a cloth as a point. It pushes the parent position 20 units along the view direction and requires a positive dot product. Consider a sail with corners at x of plus and minus 4 and y of 22 and 28 above its parent, and a camera at height 21 over that parent looking straight up. The shifted vector is (0,-1,0), the test fails and the cloth gets MaxDist, although all of its canvas is ahead of the camera.

The bound already carries what is needed. The length of its centre plus its radius is the farthest the cloth can lie from the parent's origin, and a rotation of the parent does not alter that number. I prefer it to transforming the centre into world space, since this method only uses the parent's Position and I would have to rely on more of Spatial. It is a conservative test: it may admit a cloth that is really behind the camera, but should not reject one in view, provided the parent is not scaled up, which still has to be checked.

For that sail the centre is 25 away and the radius is 6, so the reach is 31 and the cloth now passes. Its score needs thought, though. The shifted vector is only 1 long and would give 100, ahead of a cloth right at the camera, which scores 40000. So cloths admitted only by their reach are scored on the unshifted distance instead: 21 squared times 100 is 44100. Cloths that pass today's test keep today's formula, and a reach of 20 or less admits nothing new.

The last fault is at the far end. The squared length times 100 is cast straight to int. A parent 5000 units ahead gives a shifted length of 5020 and a product of about 2.52 billion, beyond what an int holds. C# leaves the result of that cast unspecified in an unchecked context, and in practice it is commonly a large negative number, which sorts the farthest cloth first. Between roughly 4472 and 4634 shifted units the value fits in an int but exceeds MaxDist, so a cloth in front sorts behind inactive ones.

Capping the score one below MaxDist settles both cases and makes the existing remark about MaxDist sorting last true at every distance. It also keeps the subtraction in CompareTo safe, because both operands stay between 0 and MaxDist. Very distant cloths then tie with each other, which I accept: at that range their order hardly matters. Scaling the score down or widening it to long would alter values or the type of a public field that other code may read.

Order inside Start matters a little. The anchors have to be stored before the bound and tangents are worked out, since both now read AnchorPoints, and Type is already assigned at the top. ClothSystem assigns Fold only after calling Start, so the bound must not depend on it. It also passes worldView.Forward as the direction, which I take to be unit length; the margin arithmetic assumes so, as the 20 unit push does today. The signatures stay as they are.

Tests should pin the slanted corners for both types, checking that each anchor lies inside the bound, and a rectangle whose radius remains half its diagonal plus 1 as a sail. For tangents they should check unit length on all 81 entries with a pointed top, a pointed bottom and diverging edges. For ranking they should cover the looking-up case at 44100, a parent 5000 units ahead scoring below MaxDist and above a near cloth, and a short cloth beyond the 20 unit margin still getting MaxDist. How far moving fabric strays beyond the slack depends on the simulation and still has to be checked there.

@@ -6,6 +6,8 @@
  * anchors and per-row tangents, then raises ForceUpdate. A cloth counts as active only while its
  * weakly held parent can still be reached. CalculateCameraDistance stores an integer score that
  * CompareTo reads, so sorting a list of cloths puts the nearest ones in front of the camera first.
+ * The bound, the tangents and the reach used by the in-front test are all derived from the four
+ * anchors, which need not form a rectangle: slanted and pointed cloths are supported.
  */
 namespace ProjectB {
     using System;
@@ -48,6 +50,18 @@
         public const float CHUNKWIDTHFINV     = 0.125f;
         public const float CHUNKWIDTHHF       = 4;
 
+        /// <summary>
+        /// Room left around the anchors in the bound.
+        /// </summary>
+        private const float BoundSlack = 1;
+
+        /// <summary>
+        /// Squared length below which an edge or a vertex row has no usable direction.
+        /// </summary>
+        private const float MinEdgeLengthSq = 0.000001f;
+
+        private static readonly Vector3 DefaultTangent = new Vector3(1, 0, 0);
+
         public ClothType Type;
         public MeshEntity MeshEnt;
         public bool ForceUpdate = false;
@@ -60,6 +74,20 @@
         /// sorts them after scored ones.
         /// </summary>
         public const int MaxDist = 2000000000;
+
+        /// <summary>
+        /// Largest score a cloth that passes the in-front test can get.
+        /// </summary>
+        private const int MaxScore = MaxDist - 1;
+
+        /// <summary>
+        /// Distance behind the camera at which any cloth still counts as in front.
+        /// </summary>
+        private const float BehindMargin = 20.0f;
+
+        // Farthest distance from the parent's origin that the bound extends to. It does not
+        // change when the parent rotates. Zero until Start is called.
+        private float m_reach = 0;
 
         public float Fold = 1;
         public float FoldRand = 1;
@@ -148,7 +176,7 @@
                 Vector3[] tangents              = new Vector3[CHUNKVERTCOUNT];
                 for (int i = 0; i < CHUNKVERTCOUNT; ++i)
                 {
-                    tangents[i] = new Vector3(1, 0, 0);
+                    tangents[i] = DefaultTangent;
                 }
                 tangentBuffer.SetData<Vector3>(tangents);
 
@@ -171,45 +199,20 @@
             Type = type;
             ParentSpatial = parent;
 
-            // A sail's bound is centred on the average of the four corners, with a radius of half
-            // the topLeft-bottomRight diagonal plus 1. A flag's bound is centred on that
-            // diagonal's midpoint, with the whole diagonal plus 1 as radius. For a diagonal of
-            // length 10 the radius is 6 for a sail and 11 for a flag.
-            Vector3 center = (topLeft + topRight + bottomLeft + bottomRight) * 0.25f;
-            float radius = (topLeft - bottomRight).Length() * 0.5f + 1;
-            if (type == ClothType.Flag)
-            {
-                center = (topLeft + bottomRight) * 0.5f;
-                radius = (topLeft - bottomRight).Length() + 1;
-            }
-            MeshEnt.Visible = true;
-            MeshEnt.Bound = new BoundingSphere(center, radius);
-            MeshEnt.Mesh.Material = mat;
+            // The anchors come first, because the bound and the tangents are derived from them.
             AnchorPoints[0] = topLeft;
             AnchorPoints[1] = topRight;
             AnchorPoints[2] = bottomLeft;
             AnchorPoints[3] = bottomRight;
+
+            BoundingSphere bound = CalculateBound();
+            m_reach = bound.Center.Length() + bound.Radius;
+
+            MeshEnt.Visible = true;
+            MeshEnt.Bound = bound;
+            MeshEnt.Mesh.Material = mat;
             
-            // e1 is the top edge direction and e2 the bottom edge direction. Vertex row v gets a
-            // tangent lerped from e1 at row 0 to e2 at row 8 (dv = v/8), and every vertex in that
-            // row shares it.
-            Vector3 e1 = AnchorPoints[1] - AnchorPoints[0];
-            MathUtil.Normalize(ref e1);
-            Vector3 e2 = AnchorPoints[3] - AnchorPoints[2];
-            MathUtil.Normalize(ref e2);
-
-            float du = CHUNKWIDTHFINV;
-            float dv = 0;
-
-            for (int v = 0; v < CHUNKVERTWIDTH; ++v)
-            {
-                int j = v * CHUNKVERTWIDTH;
-                for (int u = 0; u < CHUNKVERTWIDTH; ++u)
-                {
-                    TempTangents[u + j] = Vector3.Lerp(e1, e2, dv);
-                }
-                dv += du;
-            }
+            FillRowTangents();
 
             // TempTangents is one static array shared by every Cloth, and each Start call
             // overwrites it.
@@ -219,12 +222,75 @@
         }
 
         /// <summary>
+        /// Sphere around the current anchors, in the space of the parent.
+        /// </summary>
+        private BoundingSphere CalculateBound()
+        {
+            // A sail is centred on the average of its corners and starts from half the
+            // topLeft-bottomRight diagonal. A flag is centred on that diagonal's midpoint and
+            // starts from the whole diagonal.
+            float diagonal = (AnchorPoints[0] - AnchorPoints[3]).Length();
+            Vector3 center = (AnchorPoints[0] + AnchorPoints[1] + AnchorPoints[2] + AnchorPoints[3]) * 0.25f;
+            float radius = diagonal * 0.5f;
+            if (Type == ClothType.Flag)
+            {
+                center = (AnchorPoints[0] + AnchorPoints[3]) * 0.5f;
+                radius = diagonal;
+            }
+
+            // On a slanted cloth the other two corners can lie farther out than that.
+            for (int i = 0; i < MaxAnchors; ++i)
+            {
+                radius = Math.Max(radius, (AnchorPoints[i] - center).Length());
+            }
+            return new BoundingSphere(center, radius + BoundSlack);
+        }
+
+        /// <summary>
+        /// Fills TempTangents with one unit tangent per vertex row, shared by the whole row.
+        /// </summary>
+        private void FillRowTangents()
+        {
+            // The edges keep their lengths here: a row stretched between the two sides runs along
+            // the lerp of the full edges, not along the lerp of their directions.
+            Vector3 topEdge = AnchorPoints[1] - AnchorPoints[0];
+            Vector3 bottomEdge = AnchorPoints[3] - AnchorPoints[2];
+
+            // Stands in for rows of no width, such as the tip of a pointed sail.
+            Vector3 fallback = topEdge.LengthSquared() > bottomEdge.LengthSquared() ? topEdge : bottomEdge;
+            if (fallback.LengthSquared() < MinEdgeLengthSq) fallback = DefaultTangent;
+
+            for (int v = 0; v < CHUNKVERTWIDTH; ++v)
+            {
+                Vector3 tangent = Vector3.Lerp(topEdge, bottomEdge, v * CHUNKWIDTHFINV);
+                if (tangent.LengthSquared() < MinEdgeLengthSq) tangent = fallback;
+                MathUtil.Normalize(ref tangent);
+
+                int j = v * CHUNKVERTWIDTH;
+                for (int u = 0; u < CHUNKVERTWIDTH; ++u)
+                {
+                    TempTangents[u + j] = tangent;
+                }
+            }
+        }
+
+        /// <summary>
         /// Orders by ascending score, so the nearest cloths in front come first and MaxDist scores
         /// come last.
         /// </summary>
         public int CompareTo(Cloth other)
         {
+            // Calculated scores lie between 0 and MaxDist, so the subtraction cannot overflow.
             return m_cameraDistance - other.m_cameraDistance;
+        }
+
+        /// <summary>
+        /// Squared distance times 100, capped so that it fits an int and stays below MaxDist.
+        /// </summary>
+        private static int ToScore(float distanceSquared)
+        {
+            float score = distanceSquared * 100;
+            return score < MaxScore ? (int)score : MaxScore;
         }
 
         public void CalculateCameraDistance(Vector3 worldPos, Vector3 worldDir)
@@ -232,20 +298,31 @@
             int cameraDistance = MaxDist;
             if (Active)
             {
-                // The parent position is pushed 20 units along the view direction before the front
-                // test. With a unit-length direction, a cloth up to 20 units behind the camera
-                // along the view axis still scores. The score is the squared length of this
-                // shifted vector times 100, so a length of 10 gives 10000.
-                Vector3 toPos = ParentSpatial.Position + (worldDir * 20.0f) - worldPos;
+                // The parent position is pushed BehindMargin units along the view direction before
+                // the front test. With a unit-length direction, a cloth less than that far behind
+                // the camera along the view axis still scores. The score comes from the length of
+                // this shifted vector, so a length of 10 gives 10000.
+                Vector3 parentPos = ParentSpatial.Position;
+                Vector3 toPos = parentPos + (worldDir * BehindMargin) - worldPos;
                 float dist;
                 Vector3.Dot(ref worldDir, ref toPos, out dist);
-                if (dist > 0) cameraDistance = (int)(toPos.LengthSquared() * 100);
+                if (dist > 0)
+                {
+                    cameraDistance = ToScore(toPos.LengthSquared());
+                }
+                else if (dist + m_reach - BehindMargin > 0)
+                {
+                    // The parent is farther behind, but the cloth reaches far enough from it to be
+                    // in view. The shifted vector is misleadingly short here, so the score uses
+                    // the plain distance to the parent.
+                    cameraDistance = ToScore((parentPos - worldPos).LengthSquared());
+                }
             }
             m_cameraDistance = cameraDistance;
         }
 
         /// <summary>
-        /// Scratch tangent array with one entry per vertex, filled by Start.
+        /// Scratch tangent array with one entry per vertex, filled by FillRowTangents on each Start.
         /// </summary>
         static private Vector3[] TempTangents = new Vector3[Cloth.CHUNKVERTCOUNT];
     }
